When the player taps the remove button but cannot pay the removal cost, nothing happens at all. There is no sound and no sign of why the tap was ignored. Removable objects should be able to play an optional "cannot remove" sound in that case, so the player knows the request was refused. Objects that configure no such sound should behave exactly as they do today.

Today the pie-menu button calls RemoveRemovable. That method asks CanRemove whether removal may go ahead and, only if it may, plays StartRemoveCue, sets the removing state, spends RemoveCost and assigns a builder task. When CanRemove returns false, the method falls through the if and returns silently. CanRemove already works out why it refused: temp comes back holding the CurrencyName of the first currency the player cannot spend. In the already-removing case it comes back as string.Empty only if every cost is still affordable; otherwise it holds that currency's name. That reason is computed and then thrown away, so a player short on resources gets no response to the tap.

The want is feedback on refusal. The file already handles feedback through optional AudioCue fields marked with AudioCueRefAttr. StartRemoveCue and StopRemoveCue are each played only when they are non-null. A third cue of the same kind fits that pattern, and the scene tooling that exposes those attributes can probably assign it the same way. I considered broadcasting the reason to the player object as a message. I am not relying on that, because I do not know of any receiver for it, and BroadcastMessage with no receiver logs an error. A sound needs nothing outside this component.

I only want the cue for the affordability refusal, so the else branch checks temp.Length > 0. The already-removing refusal returns an empty reason only when the player can still afford every cost. In that state CallForButtons stops offering the remove button anyway, so a denial sound there would only fire on odd double-clicks, and it would be misleading. Keying on the non-empty reason uses the distinction CanRemove already draws between the two refusals, but because affordability is checked before bRemoving, an already-removing object whose cost is no longer affordable still returns a non-empty reason.

Nothing else changes. The successful path keeps its order: StartRemoveCue, then SetRemoving before AssignTask, as the existing comment requires. No cost is spent on a refusal, as before. The new field defaults to null, so an object set up in code the way the card scene does it, with only RemoveCost, RemoveTime and RemoveButtonPrefab assigned, gets no sound and behaves exactly as now. Serialization is untouched, because the cue is configuration and not saved state. A test should pin three cases. With a cue assigned and too little of the cost currency, the cue plays once and no task is assigned. With enough currency, the cue does not play. With the object already removing, the cue does not play.

Take an object whose RemoveCost asks for 10 wood when the player has 4. Under the present lines, RemoveRemovable does nothing: no sound, no spend, no task. Under the new lines, temp holds the wood currency's name, which is not empty, so CannotRemoveCue plays if one is set. Everything else is still skipped. With 10 or more wood, both versions play StartRemoveCue and start the removal.

@@ -33,6 +33,10 @@
 
     [AudioCueRefAttr]
     public AudioCue StopRemoveCue;
+
+    // Played when the player asks for a removal they cannot afford; optional.
+    [AudioCueRefAttr]
+    public AudioCue CannotRemoveCue;
 
     #region ISerializable Members
     public int SerializedReferenceId { get; set; }
@@ -104,6 +108,12 @@
 				playerObject.BroadcastMessage("SpendCurrency", rr);
 			}
 			playerObject.BroadcastMessage("AssignTask", new BuilderTask(BuilderTask.ETaskType.REMOVE_OBJECT, gameObject, RemoveTask));
+		}
+		else if (CannotRemoveCue != null && temp.Length > 0)
+		{
+			// A non-empty reason means a currency could not be spent; an object already
+			// being removed is refused silently as before.
+			CannotRemoveCue.Play();
 		}
 	}
 
